Sign-in can turn an authorization code into tokens, but there is no way to use the refresh token it returns. Once the access token expires, the user has to sign in again. We want to obtain a new access token from a stored refresh token. The result should use the same keys as the code exchange and still contain a refresh token when the server sends no new one. If the server refuses, the caller should be able to read the reason. The code exchange should also stop losing the scope and ID token when a response omits the refresh token.

The only grant this code can send is the authorization code one. ExchangeAuthCodeToToken builds a form body that ends in grant_type=authorization_code, posts it and copies the answer into a dictionary. One of the copied keys is RefreshToken, yet nothing in these lines takes such a token back. The caller is handed something that exists to avoid a second sign-in, and this code gives them no way to spend it.

Adding the second grant is mostly a matter of a different form body. The endpoint setting, the POST and the reading of the answer are the same. The obvious shortcut is to copy the whole method and change the parameters, but that would leave two copies of the response mapping and of the error path to keep in step. I prefer one private routine, RequestTokens, that owns the request and the response, with each public method supplying only its own parameters.

How the parameters are supplied matters more than it first seems. Today the string is built inside the try, after the endpoint setting is read. A null redirectURI makes Uri.EscapeDataString throw, and that ends as an empty dictionary rather than an exception in the caller. If I built the body in the public method and passed a finished string, that exception would escape. So RequestTokens takes an Action<StringBuilder> and calls it inside its own try. The order of work and the failure behaviour stay as they are, and the new method gets the same protection for a null refresh token.

The authorization code parameters themselves keep their order and their exact form. I do not want the exchange to send anything different because a second grant now exists. The new body holds refresh_token, client_id, client_secret and grant_type=refresh_token, with the refresh token escaped because it can contain characters that have a meaning in a form body.

The response mapping cannot be reused as it stands. It reads six fields through the indexer, one after another, and refresh_token is the fourth. A renewal answer normally carries no refresh_token, so the fourth read throws KeyNotFoundException and everything after it is lost. The comment above those reads says as much: the caller is left with AccessToken, TokenType and ExpiresInSeconds.

Take an answer with access_token "abc", token_type "Bearer", expires_in 3599, scope "s" and id_token "xyz", and no refresh_token. Under the present lines the result has three keys: AccessToken "abc", TokenType "Bearer" and ExpiresInSeconds "3599". Scope and IdToken are missing although the server sent both. Under the new lines the same answer gives five keys, with Scope "s" and IdToken "xyz" added.

That difference also reaches the existing exchange, and I think it should. The fields were in the response and were dropped only because of the order in which they are read. GoogleApiWrapper awaits the exchange and keeps the dictionary in a local called rets; it probably looks keys up by name, in which case extra keys do no harm. If anything there infers a missing refresh token from a missing Scope or IdToken, that would need a look, but I consider it unlikely.

I make only refresh_token, scope and id_token optional. The access token, its type and its lifetime keep the indexer, because an answer without them is not a usable token answer, and for those three the result is what it is today. The optional ones go through a small CopyIfPresent built on TryGetValue. A field that is present with a null value is still copied as null, just as the indexer would copy it, so present and absent remain distinct.

For a renewal I want to go one step further. When the server sends no new refresh token, the one already in hand normally remains the one to use. If the result simply lacked RefreshToken, a caller that replaces its saved tokens with the returned set would lose it. So RefreshAccessToken puts the given token into the result, but only if there is an AccessToken and no RefreshToken. With the input "r1" and the answer above, the caller gets six keys, including RefreshToken "r1". If the server does send a new one, that value wins.

Failure needs more thought for a renewal than for the exchange. A refresh token can be revoked or expire, and then the right reaction is to ask for a sign-in. A lost connection calls for a later retry instead. The present error path reads the response body into a local called error and does nothing with it, so both situations look like an empty dictionary. For a renewal that ambiguity would undo much of the benefit.

I could return the reason from both methods, but a caller of the exchange may well treat an empty dictionary as the sign of failure, and filling it would change what that caller sees. So RequestTokens takes a reportError argument, false for the exchange and true for the renewal. A refusal with the body {"error":"invalid_grant"} leaves the exchange with an empty dictionary, as now, and gives the renewal one key, Error, with the value "invalid_grant". ErrorDescription joins it when the server sends error_description.

An exception for refusals would be the other candidate, but it does not suit this code, where failures come back through the dictionary. An error body that is not JSON, such as a proxy's HTML page, makes the deserializer throw inside the inner catch; the outer one absorbs that and the renewal returns an empty dictionary. An empty body ends the same way. Both read as an unexplained failure, which is accurate. Because no AccessToken is present in any of these cases, the old refresh token is not added, and a failure cannot be mistaken for a success.

Several comments have to follow. The one about the indexer describes a loss of Scope and IdToken that no longer happens, and the one in the WebException handler says the body is never returned. The closing remark about empty or partly filled dictionaries has to allow for an error reason and for a success without optional fields. The returns text on the exchange talks about account information, which is not what that method returns, so I put that right while documenting what can now be absent.

Tests would need the token endpoint setting to point at a local listener. They should pin down the exchange with a complete answer giving all six keys, the exchange without refresh_token giving five, and a refused exchange still giving none. For the renewal they should cover the old token being carried over, a new one taking precedence, a refusal exposing Error without RefreshToken, and a null argument giving an empty dictionary. It is also worth checking the body of an exchange request, so that its parameters are shown to be unchanged.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Class to use Google API(REST). There's no .Net library to get display name and account. So, I use REST API.
+    /// It also uses the token endpoint, to exchange an authorization code and to renew an access token.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "The google API supports many objects and results, this is the expected behaviour")]
     internal static class GoogleRestApiWrapper
@@ -66,17 +67,15 @@
         /// <summary>
         /// Exchange "Authorization code" to "tokens"
         /// </summary>
-        /// <returns>If you can get the account information, return the account information. If you can not get an empty dictionary. </returns>
+        /// <returns>
+        /// If you can get the tokens, return the tokens. If you can not get an empty dictionary.
+        /// RefreshToken, Scope and IdToken are present only if the server sent them.
+        /// </returns>
         public static async Task<Dictionary<string, string>> ExchangeAuthCodeToToken(string authCode, string code_verifier, string redirectURI)
         {
-            var result = new Dictionary<string, string>();
-
-            try
-            {
-                string url = Properties.Settings.Default.GoogleTokenUrl;
-
+            return await RequestTokens(false, tokenParam =>
+            {
                 //see the steps at https://developers.google.com/identity/protocols/OAuth2InstalledApp#exchange-authorization-code
-                StringBuilder tokenParam = new StringBuilder();
                 tokenParam.Append("code=" + authCode + "&");
                 tokenParam.Append("redirect_uri=" + Uri.EscapeDataString(redirectURI) + "&");     //Refer "Sending the authorization URL to Google" page
                 tokenParam.Append("client_id=" + GoogleClient.ClientId + "&");
@@ -88,6 +87,52 @@
                 }
                 tokenParam.Append("client_secret=" + GoogleClient.ClientTest + "&");
                 tokenParam.Append("grant_type=authorization_code");
+            });
+        }
+
+        /// <summary>
+        /// Obtain a new access token from a refresh token, without a new sign-in.
+        /// </summary>
+        /// <param name="refreshToken">Refresh Token returned by an earlier exchange.</param>
+        /// <returns>
+        /// The same keys as ExchangeAuthCodeToToken. If the server refuses, "Error" and "ErrorDescription"
+        /// as far as the server sent them. On any other failure an empty dictionary.
+        /// </returns>
+        public static async Task<Dictionary<string, string>> RefreshAccessToken(string refreshToken)
+        {
+            var result = await RequestTokens(true, tokenParam =>
+            {
+                tokenParam.Append("refresh_token=" + Uri.EscapeDataString(refreshToken) + "&");
+                tokenParam.Append("client_id=" + GoogleClient.ClientId + "&");
+                tokenParam.Append("client_secret=" + GoogleClient.ClientTest + "&");
+                tokenParam.Append("grant_type=refresh_token");
+            });
+
+            // The server normally sends no new refresh token. The current one is kept then, so
+            // that the caller can store the result as a complete set.
+            if (result.ContainsKey("AccessToken") && !result.ContainsKey("RefreshToken"))
+            {
+                result.Add("RefreshToken", refreshToken);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Post a request to the token endpoint and collect the tokens from the response.
+        /// </summary>
+        /// <param name="reportError">If true, the reason of a refusal is put in the result.</param>
+        /// <param name="appendParams">Writes the form parameters. An exception in it counts as a failed request.</param>
+        private static async Task<Dictionary<string, string>> RequestTokens(bool reportError, Action<StringBuilder> appendParams)
+        {
+            var result = new Dictionary<string, string>();
+
+            try
+            {
+                string url = Properties.Settings.Default.GoogleTokenUrl;
+
+                StringBuilder tokenParam = new StringBuilder();
+                appendParams(tokenParam);
 
                 // request
                 HttpWebRequest tokenRequest = WebRequest.Create(url) as HttpWebRequest;
@@ -109,22 +154,22 @@
                     using (StreamReader reader = new StreamReader(tokenResponse.GetResponseStream()))
                     {
                         var tokenResponseDic = JsonConvert.DeserializeObject<Dictionary<string, string>>(await reader.ReadToEndAsync());
-                        // Keys are copied one at a time. If a field is missing, the indexer throws
+                        // The first three fields are required. If one is missing, the indexer throws
                         // KeyNotFoundException, the outer catch absorbs it, and the caller gets
-                        // only the keys already added. For example, without refresh_token the
-                        // result holds AccessToken, TokenType and ExpiresInSeconds.
+                        // only the keys already added. The other fields are optional, because a
+                        // renewal normally comes without refresh_token.
                         result.Add("AccessToken", tokenResponseDic["access_token"]);
                         result.Add("TokenType", tokenResponseDic["token_type"]);
                         result.Add("ExpiresInSeconds", tokenResponseDic["expires_in"]);
-                        result.Add("RefreshToken", tokenResponseDic["refresh_token"]);
-                        result.Add("Scope", tokenResponseDic["scope"]);
-                        result.Add("IdToken", tokenResponseDic["id_token"]);
+                        CopyIfPresent(tokenResponseDic, "refresh_token", result, "RefreshToken");
+                        CopyIfPresent(tokenResponseDic, "scope", result, "Scope");
+                        CopyIfPresent(tokenResponseDic, "id_token", result, "IdToken");
                     }
                 }
                 catch (WebException exp)
                 {
-                    // On an HTTP error the response body is read but not returned. The caller
-                    // still receives an empty dictionary.
+                    // On an HTTP error the reason in the response body is returned only if
+                    // reportError is set. Otherwise the caller receives an empty dictionary.
                     if (exp.Status == WebExceptionStatus.ProtocolError)
                     {
                         // Log the exception and break
@@ -134,6 +179,12 @@
                             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                             {
                                 var error = await reader.ReadToEndAsync();
+                                if (reportError)
+                                {
+                                    var errorDic = JsonConvert.DeserializeObject<Dictionary<string, string>>(error);
+                                    CopyIfPresent(errorDic, "error", result, "Error");
+                                    CopyIfPresent(errorDic, "error_description", result, "ErrorDescription");
+                                }
                             }
                         }
                     }
@@ -144,9 +195,22 @@
                 // I did not know the case that this request is failed intentionally
             }
 
-            // Callers must check for the keys they need, because every failure path returns a
-            // dictionary that is empty or only partly filled.
+            // Callers must check for the keys they need. A failure returns a dictionary that is
+            // empty, only partly filled or holds just the error reason, and a success can lack
+            // the optional fields.
             return result;
+        }
+
+        /// <summary>
+        /// Copy one field of a response to the result. A field that the server did not send is left out.
+        /// </summary>
+        private static void CopyIfPresent(Dictionary<string, string> source, string sourceKey, Dictionary<string, string> result, string resultKey)
+        {
+            string value;
+            if (source.TryGetValue(sourceKey, out value))
+            {
+                result.Add(resultKey, value);
+            }
         }
     }
 }
